When a function registered on the process or app-domain exit list throws, teardown stops at that point. The functions registered before it never run. The native block holding the list is never freed. The list pointers stay set and the lock is never terminated, so a later callback would walk the same list again.

Every registered exit function should get its turn, and the list should always be released and cleared. Any failures should still reach the caller afterwards: a single exception unchanged, several together. One faulty cleanup routine should not stop the others from running.

RunExitList decodes the begin and end pointers and walks backward, calling each function pointer in turn so the last registration runs first. Only after the loop does it free the block with Marshal.FreeHGlobal. Nothing in the loop handles exceptions. If one call throws, the walk ends there, the earlier registrations never run and the block is never freed.

The two callers make this worse. _app_exit_callback and _exit_callback clear their begin and end pointers, zero the size and call TerminateLock only after RunExitList returns normally. If an exit function throws, the pointers still hold the encoded addresses and the lock is left in place. A second call would find a non-null begin and walk the same list again. It would rerun the functions that already ran, including the one that failed. The comment on the app-domain callback promises the list "runs only once", and today that holds only when nothing throws.

Take a list where A is registered first and B second, and B throws. Today the loop calls B, the exception leaves RunExitList at once, A is skipped and FreeHGlobal is never reached. Then _exit_callback exits before nulling __onexitbegin_m and __onexitend_m. With the new lines, B's exception is caught and kept, A still runs and the block is freed. The callback's cleanup runs in a finally, so both pointers become null, __exit_list_size_m becomes 0 and TerminateLock runs. Only then does B's exception reach the caller. A list where nothing throws behaves exactly as before: every function runs once in reverse order, the block is freed, and nothing extra is thrown.

I considered catching and discarding failures inside the loop. That would hide real faults in teardown code, and whoever calls these callbacks would never learn that cleanup went wrong. I also considered wrapping the whole loop in a single try/finally so the block is always freed. That fixes the leak but still skips every function after the first failure, and running all of them is the point. Collecting the exceptions, finishing the walk, freeing the block and then reporting keeps both guarantees.

For the report I want to avoid changing what a single failure looks like. When exactly one function throws, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same exception type with its original stack, just as it would have seen it escape today. When more than one throws, I throw an AggregateException over the collected list. The list is in the order the exceptions were raised, which is reverse registration order because of the backward walk. The list is created lazily, so a clean run allocates nothing extra. Everything is written fully qualified, as the rest of the code is, so no imports are needed.

In the two callbacks, RunExitList moves into a try and the clearing of pointers, size and lock into a finally. This is needed now that RunExitList can throw after freeing the block. If the pointers were not cleared, a second call would decode them and pass an already freed address to FreeHGlobal. With the finally, a rerun of either callback after a failed run sees a null begin and does nothing, which is what the "runs only once" comment claims. I amend that comment and the one on __exit_list_size_m so both say the clearing happens even when a function threw.

Some edge cases. An empty list, where begin equals end, skips the loop, frees the block and throws nothing, as it does today. If TerminateLock itself throws inside the finally, it replaces the exit-list exception. That is ordinary finally semantics, and TerminateLock is expected to be the last and simplest step. Exceptions from DecodePointer or FreeHGlobal are not caught by the loop's handler. They still propagate, and the callbacks' finally still clears state, so a broken block is never freed twice.

Other code probably needs no change. UninitializePerProcessAndNative goes through ExitCallback, which presumably ends up in _exit_callback. It will now see an exception only after all process exit functions have run, instead of partway through. Callers that take the lock with Monitor.Enter(GetLockObject()) are unaffected, because the handle allocation and lookup do not change.

A test should register several function pointers in an HGlobal block with encoded begin and end pointers, make one of them throw, and run the callback. It should check that every other function ran, in reverse registration order. It should check that the same exception type comes back, that both pointers are null and the size is zero afterwards, and that a second call runs nothing. A second case should make two functions throw and expect an AggregateException whose inner exceptions are in reverse registration order.

@@ -25,7 +25,8 @@
     internal static bool nativeInitializedHere;
 
     /// <summary>
-    /// Entry count of the process exit list, zeroed with its two pointers once the list has run.
+    /// Entry count of the process exit list, zeroed with its two pointers once the list has run,
+    /// even when one of its functions threw.
     /// </summary>
     internal static uint __exit_list_size_m;
 
@@ -128,13 +129,19 @@
     {
         if (__onexitbegin_app_domain != null)
         {
-            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-            // Nulling both pointers and zeroing the size makes a second call a no-op, so the list
-            // runs only once.
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
-            __exit_list_size_app_domain = 0u;
-            TerminateLock();
+            try
+            {
+                RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+            }
+            finally
+            {
+                // Nulling both pointers and zeroing the size makes a second call a no-op, so the
+                // list runs only once, even when one of its functions threw.
+                __onexitbegin_app_domain = null;
+                __onexitend_app_domain = null;
+                __exit_list_size_app_domain = 0u;
+                TerminateLock();
+            }
         }
     }
 
@@ -143,11 +150,17 @@
     {
         if (__onexitbegin_m != null)
         {
-            RunExitList(__onexitbegin_m, __onexitend_m);
-            __onexitbegin_m = null;
-            __onexitend_m = null;
-            __exit_list_size_m = 0u;
-            TerminateLock();
+            try
+            {
+                RunExitList(__onexitbegin_m, __onexitend_m);
+            }
+            finally
+            {
+                __onexitbegin_m = null;
+                __onexitend_m = null;
+                __exit_list_size_m = 0u;
+                TerminateLock();
+            }
         }
     }
 
@@ -156,16 +169,42 @@
     {
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(encodedBegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(encodedEnd);
-        // Walking backward from end runs the last registered function first.
+        System.Collections.Generic.List<System.Exception> failures = null;
+        // Walking backward from end runs the last registered function first. A function that
+        // throws does not stop the walk: its exception is kept and the remaining functions still
+        // run.
         while (end > begin)
         {
             end = end - 1;
-            (*end)();
+            try
+            {
+                (*end)();
+            }
+            catch (System.Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new System.Collections.Generic.List<System.Exception>();
+                }
+
+                failures.Add(e);
+            }
         }
 
         // The block must come from AllocHGlobal; it is freed at its decoded begin after every call
-        // has returned.
+        // has returned, whether or not any of them threw.
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)begin);
+        // A single failure is rethrown with its original stack; several are reported together in
+        // the order they were raised, which is reverse registration order.
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException(failures);
+        }
     }
 
     [System.Security.SecurityCriticalAttribute()]
